Kai focus only cleans up properly when its intro runs to the end. If another fighter takes the combat lock while the intro is still playing, the player leaves the state with their own combat lock still held and their active buffs still paused. Leaving also ends a slow motion and full-screen effect that never started.

Leaving Kai focus at any moment should give back exactly what it has taken by then, and a lock arriving while it is already leaving should not trigger a second exit. A focus that completes its intro should behave as it does today.

Kai focus takes two things on entry that outlive a single call: it locks combat through `LWArenaManager.combatManager.Lock(owner)` and it pauses the player's active buffs with `owner.PauseActiveBuffs()`. Both are temporary, and both have a matching release. The trouble lies in where those releases sit.

At present they sit in the `INTRO` branch of `OnUpdate`, under `owner.CurrentTechniqueComplete()`. When the intro technique finishes, that block shows the selectors, unlocks combat, starts slow motion and the full-screen effect, restarts timers, applies the child technique and finally resumes buffs. So the releases depend on the intro reaching its end, and not on the state being left.

`OnExit` is built on the opposite assumption. It hides the selectors, calls `owner.OnEndSlowMotion()` and turns the full-screen effect off without asking whether any of that began, and its cleanup neither resumes buffs nor unlocks combat. That fits a player who got past the intro and is wrong for one who did not.

The early way out is real in this code. `OnCombatLocked` calls `Exit(false)` whenever `locker != owner`, with no look at the phase. Suppose a second fighter locks while `state` is `INTRO`. Under the present lines the player leaves, `OnExit` ends a slow motion that was never begun, and the player's own lock and the buff pause both stay behind.

There is a subtler case at the very end of the intro. `Unlock(owner)` runs well before `owner.ResumeActiveBuffs()`. If the combat manager hands the lock straight to a waiting fighter and notifies the player in the same call, `OnCombatLocked` fires in the middle of that block. `Exit` probably leaves by throwing, so the resume at the bottom is never reached. Whether the manager notifies synchronously still has to be checked, but the order makes this state fragile if it does.

The obvious small fix is to test `state` in `OnExit` and release things only for `INTRO`. I reject it because of that second case: `state` becomes `IDLE` as the first step of the block, so a player forced out halfway already looks like one who finished. A phase says where the state is meant to be, not what it has actually taken.

So I record each holding on its own. Three booleans, `combatLockHeld`, `buffsPaused` and `slowMotionRunning`, are written only by small paired methods, and `OnExit` asks each one whether there is anything to give back. The end of the intro moves into `BeginTargetSelection`, which keeps the present sequence of calls but goes through those pairs.

I set each flag before making the call it describes. On the taking side, a call that is interrupted partway is still undone. On the releasing side it matters more: `UnlockCombat` clears `combatLockHeld` first, so if unlocking pushes the player out at once, `OnExit` sees the lock as already returned and does not unlock a second time.

Running the first case through the new lines: the second fighter locks during `INTRO`, with `combatLockHeld` and `buffsPaused` both true and `slowMotionRunning` false. `OnExit` hides the selectors, skips the slow motion and the effect, resumes buffs and unlocks. In the second case the flags are false, true and false, so only the buffs are resumed. For a focus that finished its intro they are false, false and true, which yields the same three cleanup calls as now, in the same order.

Unlocking from `OnExit` brings one new hazard. If that unlock lets another fighter in immediately, the player may be told about it while still leaving, and `OnCombatLocked` would ask for another exit from inside the first. The enum already has an `EXIT` value, so `OnExit` sets it before anything else, and `OnCombatLocked` skips its own `Exit(false)` in that phase. The base handler still runs, so whatever it does with the notification is kept.

`OnTelekinesisTargetHit` also unlocks the owner once `telekinesisObjectThrownCount` reaches zero. I keep that unlock unconditional, because the throwing sequence may have taken a lock of its own by then. It goes through `UnlockCombat` purely so that the flag agrees with what happened and `OnExit` does not repeat the release.

The player creates this state once, with `KAI_FOCUS = new KaiFocus(this)`, so its fields live on from one focus to the next. A flag left set would therefore leak into the following use. Since every release method clears its own flag and `OnExit` calls each one whose flag is set, the next entry starts with all three false, without a separate reset.

I leave the timers alone. `owner.RestartTimers()` stays part of starting target selection and is not called when the intro is cut short, because the state the player moves to probably sets up its own countdown. That is worth confirming in play, but restarting them on the way out could just as easily interfere with the next state.

A test should pin down the balance of calls. With a recording combat manager and player, leaving during `INTRO` should show one lock, one unlock, one pause, one resume and no slow motion calls. Leaving after the intro should show one begin and one end of slow motion, with no extra resume. A third case should have the unlock trigger a foreign lock straight away, both at the end of the intro and from `OnExit`, and assert a single exit with the buffs resumed.

@@ -19,7 +19,7 @@
       // That can be attached to it if this custom transform exists
       owner.ApplyTelekinesis(owner.currentTechnique);
 
-      LWArenaManager.combatManager.Lock(owner);
+      LockCombat();
       owner.SetTelekinesisObjectsTarget();
 
 			owner.playerCamera.SetTarget(owner.telekinesisCameraTarget);
@@ -28,7 +28,7 @@
       
       // Just for the wendigos who see their weapons disappear on telekinesis...
       owner.HideStandardEquipment();
-      owner.PauseActiveBuffs();
+      PauseBuffs();
 		}
 		
 		private void Exit(bool smoothTransition)
@@ -45,6 +45,80 @@
 			
 		}
 		
+		// What this state has taken and not given back yet.
+		// The state can be left at any moment, so OnExit relies on these
+		// and not on the phase. The instance is reused between focuses.
+		private bool combatLockHeld;
+		private bool buffsPaused;
+		private bool slowMotionRunning;
+		
+		private void LockCombat()
+		{
+			combatLockHeld = true;
+			LWArenaManager.combatManager.Lock(owner);
+		}
+		
+		private void UnlockCombat()
+		{
+			// Cleared first, unlocking may let another fighter force us out
+			combatLockHeld = false;
+			LWArenaManager.combatManager.Unlock(owner);
+		}
+		
+		private void PauseBuffs()
+		{
+			buffsPaused = true;
+			owner.PauseActiveBuffs();
+		}
+		
+		private void ResumeBuffs()
+		{
+			buffsPaused = false;
+			owner.ResumeActiveBuffs();
+		}
+		
+		private void BeginSlowMotion()
+		{
+			slowMotionRunning = true;
+			owner.OnBeginSlowMotion();
+			owner.lonewolfFx.TurnFullScreenFxOn();
+		}
+		
+		private void EndSlowMotion()
+		{
+			slowMotionRunning = false;
+			owner.OnEndSlowMotion();
+			owner.lonewolfFx.TurnFullScreenFxOff();
+		}
+		
+		// Intro is over, let the player choose a target
+		private void BeginTargetSelection()
+		{
+			state = KaiFocusState.IDLE;
+			
+			// Set Target Selector GUIs on target affected by telekinesis
+			foreach (LWFighter enemy in LWArenaManager.combatManager.GetAllEnemies()) {
+				// Determine target and reset it
+				Transform target = enemy.telekinesisTargetTransform;
+				if(target == null) {
+					target = enemy.bodyTransform;
+				}
+				owner.gui.ShowGenericSelector(target, owner.OnFighterClickedCallback, enemy);
+			}
+			
+			UnlockCombat();
+			owner.DisableGui("kai");
+			
+			// telekinesis objects
+			owner.EnableTelekinesisObjects();
+			
+			BeginSlowMotion();
+			owner.RestartTimers();
+			owner.SetCurrentTechnique(owner.currentTechnique.ChildTechniques[0]);
+			owner.ApplyTechnique(owner.currentTechnique);
+			ResumeBuffs();
+		}
+		
 		public KaiFocus(LWPlayer owner) : base(owner)
 		{
 		}
@@ -59,31 +133,7 @@
 			switch(state) {
 			case KaiFocusState.INTRO:
 				if(owner.CurrentTechniqueComplete()) {
-					state = KaiFocusState.IDLE;
-					
-					// Set Target Selector GUIs on target affected by telekinesis
-					foreach (LWFighter enemy in LWArenaManager.combatManager.GetAllEnemies()) {
-						// Determine target and reset it
-						Transform target = enemy.telekinesisTargetTransform;
-						if(target == null) {
-							target = enemy.bodyTransform;
-						}
-						owner.gui.ShowGenericSelector(target, owner.OnFighterClickedCallback, enemy);
-					}
-
-					LWArenaManager.combatManager.Unlock(owner);
-					owner.DisableGui("kai");
-					
-					// telekinesis objects
-					owner.EnableTelekinesisObjects();
-
-					owner.OnBeginSlowMotion();
-
-          owner.lonewolfFx.TurnFullScreenFxOn();
-          owner.RestartTimers();
-					owner.SetCurrentTechnique(owner.currentTechnique.ChildTechniques[0]);
-					owner.ApplyTechnique(owner.currentTechnique);
-          owner.ResumeActiveBuffs();
+					BeginTargetSelection();
 				}
 				break;
 			case KaiFocusState.IDLE:
@@ -123,7 +173,7 @@
 			
 			// If all objects have been thrown, start hands sequence
 			if(owner.telekinesisObjectThrownCount == 0) {
-				LWArenaManager.combatManager.Unlock(owner);
+				UnlockCombat();
 				Exit(false);
 			}
 		}
@@ -159,7 +209,8 @@
 		
 		public override void OnCombatLocked(LWFighter locker) {
 			base.OnCombatLocked(locker);
-			if(locker != owner) {
+			// OnExit may unlock combat and let another fighter in, we are already leaving then
+			if(locker != owner && state != KaiFocusState.EXIT) {
 				Exit(false);
 			}
 		}
@@ -169,9 +220,20 @@
 		
 		public override void OnExit()
 		{
+			state = KaiFocusState.EXIT;
+			
 			owner.gui.HideAllGenericSelectors();
-			owner.OnEndSlowMotion();
-      		owner.lonewolfFx.TurnFullScreenFxOff();
+			
+			// Give back only what is still held, the intro may have been interrupted
+			if(slowMotionRunning) {
+				EndSlowMotion();
+			}
+			if(buffsPaused) {
+				ResumeBuffs();
+			}
+			if(combatLockHeld) {
+				UnlockCombat();
+			}
       
       owner.ShowStandardEquipment();
 
